The bulk print view always offers both check boxes, metadata and all files, exactly as the markup defines them. A hosting page can only supply the report item key. It cannot say that an option makes no sense for the item, nor which option should be ticked when the view opens.

Let the hosting page switch either option off and choose its initial state. A switched-off option should stay visible but be disabled and unticked, and printing should be disabled when neither option is left. Initial ticks must not override the user's choice on postback. Pages that set nothing must see no difference.

The control has one input from its host, `ReportItemKey`. Once that key is accepted, `LoadPrintItemControl` shows `pnlData` and assigns four texts: the heading, the two check box captions and the caption of `btnPrint`. Nothing there touches `Enabled` or `Checked`, so the state of `chkMetaData` and `chkAllFiles` is whatever the markup, view state or posted form gives them.

That is the gap. A host that knows an item has no files still presents `chkAllFiles` as a usable choice, and a host whose users nearly always want metadata cannot open the view with that box ticked. The child controls are probably protected fields, as is usual for a user control, so a page cannot reach them cleanly from outside. The setting has to be offered by the control itself.

I need two facts per check box: whether it is available and whether it starts ticked. I make them four public properties next to `ReportItemKey`, because that is how this control already receives its input. A single mode value would be shorter to declare, but it would force the host to describe both boxes even when it cares about only one of them.

The type matters more than the number of properties. With a plain `bool` that defaults to `true` for availability, I would either assign `Enabled = true` on every load, which could override a markup setting, or only ever assign `false`. The second choice has its own trap: a disabled state can be kept in view state, so a host that later allows the option would still get a disabled box. A `bool?` avoids both problems. Null means the control leaves the box alone, while `true` and `false` are both assigned explicitly.

The initial state is only meant for the first request. `Page_Load` runs on postbacks too, so assigning `Checked` there each time would undo what the user has just ticked or cleared. I therefore apply the preselection only when `IsPostBack` is false. The consequence is that a control which first appears during a postback does not get its preselection. I accept that and state the rule in the comment on the properties, because the alternative is a separate marker in view state, which fails when a page turns view state off.

Availability is different and is applied on every load, since it describes the item and not the user's choice. When an option is unavailable I also set `Checked` to false, and I do that after the preselection. A host that asks for an option to be both preselected and unavailable therefore gets a disabled, unticked box. The reverse order would leave a ticked box that the user cannot clear.

I disable the box instead of setting `Visible` to false. An invisible server control is not rendered at all, and client script probably looks up both boxes to check that something is chosen, given that there is a `NoOptionSelectedErrorMsg` for that case. A missing element could break such a script, whereas a disabled input is still present and simply reads as unticked. It also shows the user that the option exists but does not apply here.

If both options are switched off, the print button can only lead to the message about no option being chosen. So when the host has set either availability, `btnPrint.Enabled` becomes true if at least one of the boxes is enabled, and false otherwise. Computing it from the boxes' own `Enabled` values also covers a host that sets just one property, because the other box then contributes its existing state. When neither availability is set, the button is not touched.

Take a host that sets `ReportItemKey` to "4711", `AllFilesAvailable` to false and `MetaDataPreselected` to true on a first request, with both boxes enabled and unticked in the markup. With the present code only the key can be given, so both boxes open enabled and unticked. With the new code `chkMetaData` is ticked and stays enabled, `chkAllFiles` is disabled and unticked, and the button is enabled because true or false gives true. If the user clears `chkMetaData` and the page posts back, the preselection is skipped and the box stays clear.

Now take a host that sets only the key, which is what `PritaNor.aspx.cs` does today. All four new values are null, so the helper assigns nothing for either box and the button condition is false. The four texts are assigned as before, and the view is the same as it is now. The type name and `ReportItemKey` are unchanged, so that page needs no adjustment.

Timing deserves a remark in the code. The comment in `UpdateControl` already says that `ReportItemKey` must be set before Load, and the new values are read during the same pass, so a host that sets them later would see no effect on that request. I extend that comment to say so. The rules for one box go into a private helper that takes the `CheckBox` and its two values, so both boxes follow the same order of steps and cannot drift apart.

Tests should pin down the null case first: with only the key set, `Enabled` and `Checked` keep their markup values on both boxes and the button is untouched. Then they should cover a preselection of true and of false on a first request, the same preselection ignored on a postback, and unavailable winning over preselected. Finally, switching both options off should disable the button, and switching one back on in a later request should enable that box and the button again.

@@ -3,6 +3,8 @@
  * Otherwise it reveals the data panel and fills the heading, the metadata and all-files check
  * boxes and the print button with localized text. Page_Init includes the common script file, and
  * NoOptionSelectedErrorMsg exposes a localized message for when no print option is chosen.
+ * The hosting page can switch either check box off or choose its initial state through the
+ * option properties; an option property that is not set leaves its check box as the markup has it.
  * Exceptions during setup are traced and swallowed, leaving the view partly labelled.
  */
 using System;
@@ -24,6 +26,12 @@
     {
         private string m_sReportItemKey = string.Empty;
 
+        // null means that the hosting page has not decided, so the check box is left alone.
+        private bool? m_bMetaDataAvailable = null;
+        private bool? m_bAllFilesAvailable = null;
+        private bool? m_bMetaDataPreselected = null;
+        private bool? m_bAllFilesPreselected = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UpdateControl();
@@ -43,6 +51,32 @@
             }
         }
 
+        // An option that is not available is shown disabled and unchecked.
+        public bool? MetaDataAvailable
+        {
+            get { return m_bMetaDataAvailable; }
+            set { m_bMetaDataAvailable = value; }
+        }
+
+        public bool? AllFilesAvailable
+        {
+            get { return m_bAllFilesAvailable; }
+            set { m_bAllFilesAvailable = value; }
+        }
+
+        // The preselection is applied on the first request only, never on a postback.
+        public bool? MetaDataPreselected
+        {
+            get { return m_bMetaDataPreselected; }
+            set { m_bMetaDataPreselected = value; }
+        }
+
+        public bool? AllFilesPreselected
+        {
+            get { return m_bAllFilesPreselected; }
+            set { m_bAllFilesPreselected = value; }
+        }
+
         #endregion
 
         #region private methodes
@@ -51,7 +85,8 @@
             try
             {
                 // ReportItemKey must be set before Load and be non-null; an empty value shows the
-                // error and skips the panel setup.
+                // error and skips the panel setup. The option properties are read in the same pass,
+                // so they must be set before Load as well.
                 if (m_sReportItemKey.Length == 0)
                 {
                     this.lblError.Visible = true;
@@ -79,10 +114,39 @@
                 this.chkAllFiles.Text = Common.DornenoApp.LoadString("BULK_ACTION_PRINTRECORDS_PRINT_ALLFILES");
                 this.btnPrint.Text = Common.DornenoApp.LoadString("PRINT");
 
+                ApplyPrintOption(this.chkMetaData, m_bMetaDataAvailable, m_bMetaDataPreselected);
+                ApplyPrintOption(this.chkAllFiles, m_bAllFilesAvailable, m_bAllFilesPreselected);
+
+                // Without any available option there is nothing to print.
+                if (m_bMetaDataAvailable.HasValue || m_bAllFilesAvailable.HasValue)
+                {
+                    this.btnPrint.Enabled = this.chkMetaData.Enabled || this.chkAllFiles.Enabled;
+                }
+
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        private void ApplyPrintOption(CheckBox chkOption, bool? bAvailable, bool? bPreselected)
+        {
+            // On a postback the check box already holds the choice of the user.
+            if (bPreselected.HasValue && !this.IsPostBack)
+            {
+                chkOption.Checked = bPreselected.Value;
+            }
+
+            if (bAvailable.HasValue)
+            {
+                chkOption.Enabled = bAvailable.Value;
+
+                // Must come after the preselection, so that a disabled option is never checked.
+                if (!bAvailable.Value)
+                {
+                    chkOption.Checked = false;
+                }
             }
         }
         #endregion
